A baked animation clip always plays its baked data from the first sample to the last, stretched over the clip's duration. When one long bake holds several motions, a clip cannot play just one of them without a separate bake being made for it.

Let whoever creates the poser optionally choose a start and end time, in seconds of baked time, so that only that stretch is spread over the clip's duration. A stretch that is empty, reversed or outside the baked data should be refused at creation. Posers created without a choice must behave exactly as they do today.

GetSampleAtTime turns a model time into an offset inside the clip's window, then multiplies that offset by animationDataLength and divides by the model's Duration. The baked time therefore always starts at zero and always spans the full baked length. Nothing in that expression can begin later or finish earlier, and both constructors only derive the length from SampleCount and SamplesPerSecond. A clip that wants seconds 1 to 3 of a four second bake has no way to say so.

The model's own StartTime and Duration look like they might serve, but they don't. StartTime is subtracted again to get the offset, so moving it moves the clip on the timeline and not the place in the baked data. Duration only changes how fast the full length is covered. What is missing is a second window, on the baked side, for the model's window to map onto.

So I keep a start and an end in baked seconds and map the offset onto them: the start, plus the offset times the distance between the two, over Duration. I hold these on the poser and don't ask the clip model for them, because IBakedAnimationDataModel is an interface with implementers elsewhere, and extending it would reach well beyond this class. The same goes for IBakedAnimationData. A range describes how one poser reads a bake, so it makes sense to give it when the poser is built. Two posers can then read different stretches of one bake.

Take a clip with StartTime 10 and Duration 8 over 120 samples at 30 per second, which is a baked length of 4. At time 12, assuming the loop remap leaves a time inside the window alone, the offset is 2 and the present expression gives 2 * 4 / 8, a baked time of 1. With a range of 1 to 3 the new one gives 1 + 2 * 2 / 8, which is 1.5. At offset 0 the same clip reads baked time 0 today and 1 with the range; at offset 8 it reads 4 today and 3 with the range.

Existing behaviour has to hold exactly. The two-argument constructors set the range to zero and animationDataLength, so the distance is the full length and adding a zero start changes no baked time. Callers elsewhere in the program build the poser with two arguments, in either order, and both forms keep their signatures. The scene export calls GetSampleAtTime directly, and since the mapping lives in that method, a ranged poser would give the export the same stretch without any work there.

The range goes in through an additional four-argument constructor that chains to the one taking the model first. That reuses the length calculation, and null arguments are rejected there before the range is looked at. I don't add a mirrored version with the data first: the reversed pair of constructors is already easy to confuse, and one way of asking for a range is enough.

Bad ranges should fail at construction, because a reversed one would silently play backwards and an empty one would freeze on a single pose. The start must be at least zero, and the end must be greater than the start and no greater than animationDataLength, with ArgumentOutOfRangeException naming the offending argument. I write both tests as negated conditions so that NaN fails them too; a plain "less than zero" test would let it through. An end equal to the baked length is valid, so asking for 0 to 4 on a four second bake matches the default.

One limit remains. When a looping clip wraps from the end of its range to the start, nothing blends the two poses, so a chosen stretch loops smoothly only if its ends match. If a boundary falls between two samples, GetSampleAtTimeInterpolated probably mixes in the neighbour just outside the range, which is the correct pose for that instant. The comments that describe the mapping as covering the whole baked length also need rewording, since that becomes only the default.

Tests should use a baked data stub that records the time it is asked for. They should pin 1 for the two-argument form and 1.5 for the range 1 to 3 in the example above, and check that 0 to 4 gives the same times as no range. They should also cover a negative start, an end equal to the start, an end beyond 4, and NaN in either position, all refused.

@@ -1,7 +1,8 @@
 /*
  * Poses a data model from pre-sampled animation data. A requested time is wrapped by the model's
  * loop method into the model's start-to-end window and shifted to an offset from the start. That
- * offset is rescaled from the model's duration onto the baked data's own length before an
+ * offset is rescaled from the model's duration onto the baked range in use, which is the baked
+ * data's whole length unless a narrower range was given at construction, before an
  * interpolated sample is read. Pose writes the sample to the animation-tier model through the
  * changer, and GetPositionAtTime reads position and target from it for the document-tier model.
  */
@@ -21,6 +22,9 @@
 		private readonly IBakedAnimationData bakedAnimationData;
 		private readonly IBakedAnimationDataModel bakedAnimationDataModel;
 		private readonly float animationDataLength;
+		// Part of the baked data that is played, in seconds of baked time.
+		private readonly float bakedRangeStart;
+		private readonly float bakedRangeEnd;
 
         public BakedAnimationPoser(IBakedAnimationDataModel bakedAnimationDataModel, IBakedAnimationData bakedData)
         {
@@ -36,6 +40,8 @@
 
             // Baked length in seconds; for example, 120 samples at 30 per second give 4.
             this.animationDataLength = bakedData.SampleCount / bakedData.SamplesPerSecond;
+            this.bakedRangeStart = 0f;
+            this.bakedRangeEnd = this.animationDataLength;
         }
 
         public void Pose(IBaseDataModel animationTierAnimatedDataModel, IBaseDataModel documentTierAnimatedDataModel, IChanger changer, IPositionChanger posChanger, float time)
@@ -60,6 +66,34 @@
 			this.bakedAnimationData = bakedAnimationData;
 			this.bakedAnimationDataModel = bakedAnimationDataModel;
             this.animationDataLength = bakedAnimationData.SampleCount/bakedAnimationData.SamplesPerSecond;
+            this.bakedRangeStart = 0f;
+            this.bakedRangeEnd = this.animationDataLength;
+		}
+
+		/// <summary>
+		/// Plays only part of the baked data, stretched over the model's Duration. Null arguments
+		/// are rejected by the two-argument constructor this one chains to.
+		/// </summary>
+		/// <param name="bakedAnimationDataModel">Model that supplies the time window and loop method.</param>
+		/// <param name="bakedData">Baked data to sample.</param>
+		/// <param name="bakedRangeStart">Baked time, in seconds, shown at the model's start.</param>
+		/// <param name="bakedRangeEnd">Baked time, in seconds, reached at the model's end.</param>
+		public BakedAnimationPoser(IBakedAnimationDataModel bakedAnimationDataModel, IBakedAnimationData bakedData, float bakedRangeStart, float bakedRangeEnd)
+			: this(bakedAnimationDataModel, bakedData)
+		{
+			// Both conditions are negated so that NaN is refused as well.
+			if (!(bakedRangeStart >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("bakedRangeStart", bakedRangeStart, "The baked range must not start before the baked data.");
+			}
+
+			if (!(bakedRangeEnd > bakedRangeStart && bakedRangeEnd <= this.animationDataLength))
+			{
+				throw new ArgumentOutOfRangeException("bakedRangeEnd", bakedRangeEnd, "The baked range must end after its start and within the baked data.");
+			}
+
+			this.bakedRangeStart = bakedRangeStart;
+			this.bakedRangeEnd = bakedRangeEnd;
 		}
 
 		public IAnimationKeyframeChannelSet GetSampleAtTime(float time)
@@ -68,9 +102,10 @@
             // The remap's cycle count is not used; only the offset into one pass of the window
             // matters.
             float timeForLooping = LoopMapper.RemapTimeForLooping(time, this.bakedAnimationDataModel.StartTime, this.bakedAnimationDataModel.StartTime + this.bakedAnimationDataModel.Duration, this.bakedAnimationDataModel.LoopMethod, out remapCycles) - this.bakedAnimationDataModel.StartTime;
-			// Stretches the whole baked range over the model's Duration; for example, Duration 8,
-			// baked length 4 and offset 2 give a baked time of 1.
-			float remappedTime = timeForLooping * this.animationDataLength / this.bakedAnimationDataModel.Duration;
+			// Stretches the baked range in use over the model's Duration; for example, Duration 8,
+			// range 0 to 4 and offset 2 give a baked time of 1, while range 1 to 3 gives 1.5.
+			float bakedRangeLength = this.bakedRangeEnd - this.bakedRangeStart;
+			float remappedTime = this.bakedRangeStart + timeForLooping * bakedRangeLength / this.bakedAnimationDataModel.Duration;
 			
             return this.bakedAnimationData.GetSampleAtTimeInterpolated(remappedTime);
 		}
